When an item tray or pill quest behaves unexpectedly, the log does not explain it. Nothing records which items were dropped from an offer, why they were dropped, or what each slot received. A pill quest GUID that matches no pill goes unnoticed, and the quest setup message itself fails on such an entry. A pill that does not advance the quest also leaves no trace. The log should explain each of these outcomes and name the unit as existing messages do. Offers, random rolls, quest progress and the wording of messages for valid data must stay the same.

Two parts of this class make decisions that are hard to reconstruct afterwards: building an item offer, and setting up or advancing a pill quest. Both depend on data from elsewhere, and the offer also depends on chance. When a player asks why an item never appears or why a quest light stays dark, the log should answer. At present it mostly reports successes, which are the cases that need the least explaining.

The item offer is the larger gap. The pool starts as a copy of the manager's list, and an item can leave it for three reasons: a missing unlock, a random roll above chanceToOfferItem, or being the eye spider after it has been chosen. All three end in the same silent Remove. From the resulting tray I can't tell a locked item from an unlucky one. The reason is known only at the moment of removal, so I record it there, in a list of strings that goes out in one summary once filtering ends.

The roll needs care. Today UnityEngine.Random.value sits behind a Contains check in the same condition, so an item already dropped for a missing unlock does not consume a random number. To report the roll I have to hold it in a variable, and drawing it before the Contains check would shift every later random result. I therefore nest the comparison inside the Contains check. The number of draws and their order stay exactly as they are, and the comparison is still strictly greater than.

Take an item with a chance of 0.25 and a roll of 0.6. Under the present lines it disappears without a word. Under the new ones it disappears in the same way, but the summary carries the item followed by "(rolled 0.600, chance 0.25)". With a roll of 0.2 it stays in the pool in both versions and appears among the available items. I print the roll with three decimals so that a near miss such as 0.254 does not read as equal to the chance.

The eye spider pass has a subtle case. The item may already have been filtered out by the time that pass runs, and Remove then does nothing. If I recorded a reason unconditionally, the same item could show up twice among the exclusions. List.Remove returns whether it found anything, so I add the "already chosen" reason only when it did. The first reason that really took the item out is the one reported.

I write the pool summary before any slot is drawn rather than after the tray is filled. The draw loop calls ChooseRandom and then reads item.onlyOfferOnePerTray, so an empty pool probably ends in an exception there, and a summary placed after the loop would be lost exactly when it matters. The pool can also drain midway, because items marked as one per tray leave it once drawn. I therefore check the count before each draw and log an error naming the slot. I don't skip the draw or substitute an item, since changing what an empty pool does is a separate decision.

The summary also gives the inventory count against INVENTORYSLOTCOUNT. Slots are filled only while the count is below that limit, so with a full inventory there are no slot messages, and the summary is what explains their absence. Each filled slot gets its own short message straight after the draw. The reroll button clears the tray and calls SpawnItemChoices(false), so rerolls get the same account without further work.

On the quest side, SetPillQuestRPC looks up three GUIDs with FirstOrDefault, and a GUID with no match adds null to the list without comment. The method runs on every peer, so one peer with different pill data could hold a broken quest while the others look fine. I turn the three lookups into a loop that warns with the entry index and the GUID. The null is still added, because the UI objects and tracker lights are matched to the quest by index, and dropping an entry would shift the rest.

The setup message at the end has its own fault: it selects p.name from every entry, so a null entry makes the diagnostic throw. With pills A, null and C, the present line fails instead of logging, while the new one prints "A, missing, C". With three valid pills the text is identical. The UI setup in between receives the null as well, and whether it tolerates that still has to be checked. This is why the warning comes at lookup time, ahead of anything that might fail.

For quest progress, a correct pill is already announced by SetPillQuestIndexCompleteRPC, so I add nothing to the success path. The missing half is the pill that does not match. If the next expected pill is C at index 2 and the player takes A, nothing is logged today. An else branch now names both pills and the index. I interpolate the objects rather than reading their names, so a null on either side prints as blank and introduces no new exception. The items are printed the same way.

The new messages need the unit's name with its "AI" fallback, an expression that the existing messages spell out each time. Instead of copying it into five more calls, I give it one private property and use it in the existing messages too. The property returns the same interpolated value those messages produce, so their wording does not move. I leave the small difference in prefix punctuation alone, because someone may be filtering on it.

A test should fix the random seed and confirm that the drawn items match before and after, since that is the easiest thing to break. It should also check that a locked item is listed once with the unlock reason, that an eye spider already filtered out is not listed twice, and that an unknown GUID yields a warning with the right index. Finally, a pill that does not match should produce one message and leave the quest list at the same length.

@@ -275,8 +275,14 @@
 	public void SetAnimationFinish(bool hasAnimationFinished)
 	{
 		HasAnimationFinished = hasAnimationFinished;
-		Debug.Log($"[UNIT] {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"} - SetAnimationFinished \"{hasAnimationFinished}\"");
-	}
+		Debug.Log($"[UNIT] {DiagnosticName} - SetAnimationFinished \"{hasAnimationFinished}\"");
+	}
+
+	/// <summary>
+	/// Name used for this unit in log messages: the player's name, or "AI" when no player is
+	/// attached.
+	/// </summary>
+	private string DiagnosticName => $"{AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"}";
 	#endregion
 
 	#region Item Spot Cameras
@@ -397,9 +403,21 @@
 		// Runs on every peer, including the sender, and rebuilds the quest list by GUID.
 		// FirstOrDefault puts null in the list for a GUID that matches no pill.
 		_pillsToTakeForPillQuest.Clear();
-		_pillsToTakeForPillQuest.Add(PillData.AllPillDatas.FirstOrDefault(p => p.GUID == pill1.ToString()));
-		_pillsToTakeForPillQuest.Add(PillData.AllPillDatas.FirstOrDefault(p => p.GUID == pill2.ToString()));
-		_pillsToTakeForPillQuest.Add(PillData.AllPillDatas.FirstOrDefault(p => p.GUID == pill3.ToString()));
+		FixedString64Bytes[] pillGuids = { pill1, pill2, pill3 };
+		for (int i = 0; i < pillGuids.Length; i++)
+		{
+			string pillGuid = pillGuids[i].ToString();
+			PillData pillData = PillData.AllPillDatas.FirstOrDefault(p => p.GUID == pillGuid);
+
+			if (pillData == null)
+			{
+				Debug.LogWarning($"[UNIT] - {DiagnosticName} - Pill quest entry {i} has GUID \"{pillGuid}\", which matches no pill on this peer");
+			}
+
+			// The entry is added even when it is null, so quest indices keep matching the UI
+			// objects and tracker lights.
+			_pillsToTakeForPillQuest.Add(pillData);
+		}
 
 		List<PillQuestUIObject> pillQuestUIObjectsToDestroy = _pillQuestUIObjects.ToList();
 		_pillQuestUIObjects.Clear();
@@ -428,7 +446,7 @@
 		
 		PillManager.Instance.SetPillQuestOverlays(this, false);
 		
-		Debug.Log("[UNIT] - " + (AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI") + " - Pill Quest setup: " + string.Join(", ", _pillsToTakeForPillQuest.Select(p => p.name)));
+		Debug.Log("[UNIT] - " + DiagnosticName + " - Pill Quest setup: " + string.Join(", ", _pillsToTakeForPillQuest.Select(p => p != null ? p.name : "missing")));
 	}
 
 	/// <summary>
@@ -463,6 +481,10 @@
 				}
 				PerformPillQuestCompleteAnimationRPC();
 			}
+		}
+		else
+		{
+			Debug.Log($"[UNIT] - {DiagnosticName} - Pill quest not advanced: took {currentPillTaken}, expected {_pillsToTakeForPillQuest[indexOfNextPill]} at index {indexOfNextPill}");
 		}
 	}
 
@@ -550,7 +572,7 @@
 		
 		_pillQuestCorrectPillSound.Play();
 		
-		Debug.Log($"[UNIT] - {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"} - Pill quest pill {pillIndex} taken successfully");
+		Debug.Log($"[UNIT] - {DiagnosticName} - Pill quest pill {pillIndex} taken successfully");
 	}
 
 	/// <summary>
@@ -631,6 +653,8 @@
 			}
 			
 			List<ItemData> availableItems = ItemManager.Instance.AvailableItems.ToList();
+			// One entry per item that left the pool, with the reason. Only the log below uses it.
+			List<string> excludedItems = new List<string>();
 
 			// Iterating the manager's list while removing from the copy avoids changing the
 			// collection being enumerated.
@@ -639,11 +663,19 @@
 				if (!availableItem.HasRequiredUnlockDatas())
 				{
 					availableItems.Remove(availableItem);
-				}
-
-				if (availableItems.Contains(availableItem) && UnityEngine.Random.value > availableItem.chanceToOfferItem)
-				{
-					availableItems.Remove(availableItem);
+					excludedItems.Add($"{availableItem} (required unlock missing)");
+				}
+
+				if (availableItems.Contains(availableItem))
+				{
+					// Rolled only for items still in the pool, so locked items use up no random
+					// numbers.
+					float roll = UnityEngine.Random.value;
+					if (roll > availableItem.chanceToOfferItem)
+					{
+						availableItems.Remove(availableItem);
+						excludedItems.Add($"{availableItem} (rolled {roll:F3}, chance {availableItem.chanceToOfferItem})");
+					}
 				}
 			}
 
@@ -653,10 +685,20 @@
 				{
 					if (availableItem == ItemData.EyeSpider)
 					{
-						availableItems.Remove(availableItem);
+						// Remove returns false when the item was already excluded above, which
+						// keeps it from being reported twice.
+						if (availableItems.Remove(availableItem))
+						{
+							excludedItems.Add($"{availableItem} (already chosen)");
+						}
 					}
 				}
 			}
+
+			// Logged before the draws, so the pool is on record even if a draw fails.
+			string availableSummary = string.Join(", ", availableItems);
+			string excludedSummary = string.Join(", ", excludedItems);
+			Debug.Log($"[UNIT] - {DiagnosticName} - Item pool: {availableItems.Count} available [{availableSummary}], {excludedItems.Count} excluded [{excludedSummary}], inventory {_itemsInInventory.Count}/{INVENTORYSLOTCOUNT}");
 
 			// Slots are filled only while the inventory has room; a full inventory leaves the tray
 			// unfilled and marks items as chosen below.
@@ -664,7 +706,13 @@
 			{
 				for (int i = 0; i < ITEMOPTIONSLOTCOUNT; i++)
 				{
+					if (availableItems.Count == 0)
+					{
+						Debug.LogError($"[UNIT] - {DiagnosticName} - Item pool is empty when drawing for tray slot {i}");
+					}
+
 					var item = availableItems.ChooseRandom();
+					Debug.Log($"[UNIT] - {DiagnosticName} - Tray slot {i} offers {item}");
 
 					if (item.onlyOfferOnePerTray)
 					{
